The summon ability falls over on setups that are easy to get wrong. A scene without the "portal 1" object makes it throw at start, so nothing is ever summoned. A missing prefab or BaseBehaviour breaks it as well. If a summon ever fails to appear, the loop goes round without waiting and freezes the game. If the ability is destroyed during a cast, or a new cast starts before the last one ends, the caster can be left standing still or start walking too early. The ability should degrade gracefully in all of these cases.

Today Start finds "portal 1", takes its position, fetches the BaseBehaviour, Animator and NavMeshAgent, and starts SummonSomething. That loop polls every 0.1 s for a closest minion. When one is near, it starts StandStillAfterCasting, resets the attack timer, fires the "spell1" trigger and instantiates SummonObject 5 units back on world z. If the result is not null, it turns the summon to face the portal, tidies it up and waits Cooldown seconds. Most of the steps assume the setup is complete, and the comments admit some of it.

The first gap is the portal. GameObject.Find returns null when no such object exists, and reading .transform on that throws a NullReferenceException inside Start. The coroutine is never started, so the ability is dead on that caster. Take a level that simply has no object called "portal 1". Under the present lines the caster never summons anything. I want summoning to keep working there. I remember whether a portal was found, and when none was, I give each summon the caster's own rotation. The caster probably walks toward where the portal would be, so that is a closer guess than the identity rotation Instantiate applies. For the same level, the new lines spawn the summon at the caster's position plus (0, 0, -5), turned the way the caster faces.

The second gap is a missing BaseBehaviour. The loop dereferences legionnaire on its very first line, so without one the first pass throws. I check for it right after StopAllCoroutines. If it is missing I log a warning, set enabled to false and return before starting anything. That is the one place a warning helps, because this is a wiring mistake on the prefab. Inside the loop I also stop with yield break if legionnaire later turns into a destroyed object. Unity's overloaded equality makes the null test cover that case. An Animator is less essential, so a missing one only skips the SetTrigger call instead of throwing.

The third gap is SummonObject being null. Instantiate with a null original probably throws, which ends the coroutine for good. It does so after StandStillAfterCasting has already set shouldWalk to false and the attack timer has been reset. The property has a public setter, so a prefab may well be assigned at runtime after the component is added. I therefore don't give up. While SummonObject is null the loop waits the same 0.1 s it already uses for polling and tries again, and it does not cast, freeze the caster or touch the timer.

The fourth gap is the one the comment above the cooldown wait spells out. The only yield in the casting branch sits inside the summon != null check. If summon ever came back null, the while loop would go straight round, find the minion still there and cast again in the same frame, forever. Unity would hang. I give that branch an else that waits Cooldown as well. A cast has already happened at that point (animation, stand-still, timer), so the normal cooldown is the consistent wait, and the loop yields on every path. The comment that described the old shape becomes false, so it goes. Even a negative or zero Cooldown still yields a frame through WaitForSeconds, so no path spins.

The fifth gap is overlapping casts. StandStillAfterCasting is started fresh on every cast and nothing remembers the previous one. Take Cooldown 1 and CastTime 2. A cast at t=0 freezes the caster until t=2, and a second cast at t=1 should freeze it until t=3. Under the present lines the first coroutine wakes at t=2 and sets shouldWalk to true halfway through the second cast. I keep the running stand-still as a Coroutine handle. A new cast stops the old one before starting its own, so walking resumes at t=3, CastTime after the latest cast. I reword the comment there to say exactly that.

The last gap is destruction mid-cast. BaseBehaviour destroys the Summon component under some condition. Destroying a MonoBehaviour stops its coroutines, so a StandStillAfterCasting that is waiting never reaches the line that sets shouldWalk back to true. The caster then stays frozen unless BaseBehaviour resets shouldWalk itself, which still has to be checked and probably does not happen. OnDestroy currently calls StopCoroutine(SummonSomething()). That builds a new enumerator and stops nothing. I leave that call alone because it is harmless, and add after it a restore of shouldWalk when the handle shows a cast is still in progress. The coroutine clears the handle once it has finished normally, so a component destroyed long after its last cast does not touch shouldWalk. The coroutine also checks legionnaire before writing to it. The whole GameObject going away takes this component with it anyway, but the BaseBehaviour alone being destroyed is possible.

The handle is safe to rely on because of ordering. StartCoroutine runs StandStillAfterCasting up to its first WaitForSeconds and only then returns. The assignment to standStill therefore always happens before the coroutine can set it back to null. When a cast is replaced, the stopped coroutine never clears the field, but the field is overwritten immediately with the new handle, so it never points at a stale cast when OnDestroy reads it.

I considered other ways to solve overlapping casts. One is a cast end time compared against Time.time when each stand-still wakes. It would work, but it spreads the logic over two places, and the handle also serves OnDestroy, so one field answers both questions. Another is refusing to start a new cast while one is running. That would quietly change how often summons appear when Cooldown is shorter than CastTime, and nothing asks for that.

Some things stay as they are: the StopAllCoroutines call, the spawn offset, the naming, parenting and SetActive of the summon, the Cooldown wait and the "done" print, the 0.1 s poll when no minion is near, and all three public properties. The line in BaseBehaviour that checks for a Summon component and destroys it still compiles and does what it did, with the added effect that a caster caught mid-cast can walk again. ownAgent is still fetched and unused, and I leave it.

A test should pin down four things. A scene without "portal 1" still produces a summon whose rotation matches the caster. A GameObject without BaseBehaviour logs once and never throws. A null SummonObject leaves shouldWalk true and the game responsive, and assigning a prefab later starts summoning. With Cooldown 1 and CastTime 2, shouldWalk stays false from the first cast until two seconds after the second. Destroying the component half a second into a cast should leave shouldWalk true.

One edge I accept: the portal is looked up once in Start, as before, so a portal created later is not picked up. Those summons face the caster's way instead. That matches the existing single lookup and keeps the per-cast cost unchanged.

@@ -21,7 +21,13 @@
 
     private Vector3 portalPosition;
 
+    // False when the scene has no portal to face; summons then face the caster's way.
+    private bool hasPortal;
+
     private GameObject summon;
+
+    // The running stand-still, so a new cast can replace it and a destroyed ability can undo it.
+    private Coroutine standStill;
 
     //cooldown between summons
     [SerializeField]
@@ -38,10 +44,21 @@
     {
         // Ensures this component runs only the one summon loop started below.
         StopAllCoroutines();
-        // The scene must hold an object named "portal 1", or this throws and no summon loop
-        // starts.
-        portalPosition = GameObject.Find("portal 1").transform.position;
         legionnaire = gameObject.GetComponent<BaseBehaviour>();
+        if (legionnaire == null)
+        {
+            // Without a caster there is no minion to look for and no one to stand still.
+            Debug.LogWarning(name + " has a Summon ability but no BaseBehaviour; summoning is off.");
+            enabled = false;
+            return;
+        }
+        // Without an object named "portal 1" the summons face the caster's direction instead.
+        GameObject portal = GameObject.Find("portal 1");
+        hasPortal = portal != null;
+        if (hasPortal)
+        {
+            portalPosition = portal.transform.position;
+        }
         ownAnimator = gameObject.GetComponent<Animator>();
         ownAgent = gameObject.GetComponent<NavMeshAgent>();
         StartCoroutine(SummonSomething());
@@ -49,6 +66,11 @@
     void OnDestroy()
     {
         StopCoroutine(SummonSomething());
+        // Destroying this component ends a running cast early, so walking is given back here.
+        if (standStill != null && legionnaire != null)
+        {
+            legionnaire.shouldWalk = true;
+        }
     }
 
     public GameObject SummonObject
@@ -94,23 +116,49 @@
     {
         while (true)
         {
+            if (legionnaire == null)
+            {
+                // The caster's behaviour is gone; there is nothing left to summon for.
+                yield break;
+            }
+            if (SummonObject == null)
+            {
+                // Nothing to summon yet; wait without casting in case a prefab is assigned later.
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
             if (legionnaire.closestMinion != null)
             {
-                // Runs alongside the loop, so walking resumes after CastTime whatever the
-                // cooldown.
-                StartCoroutine(StandStillAfterCasting());
+                // Runs alongside the loop, so walking resumes CastTime after the latest cast
+                // whatever the cooldown. A cast that comes before the previous one ends
+                // replaces it, so the earlier timer cannot cut the new cast short.
+                if (standStill != null)
+                {
+                    StopCoroutine(standStill);
+                }
+                standStill = StartCoroutine(StandStillAfterCasting());
 
                 legionnaire.time = legionnaire.AttackSpeed;
 
-                ownAnimator.SetTrigger("spell1");
+                if (ownAnimator != null)
+                {
+                    ownAnimator.SetTrigger("spell1");
+                }
 
                 // Spawned 5 units behind the caster on the world z axis.
                 summon = Instantiate(SummonObject, legionnaire.transform.position + new Vector3(0, 0, -5), Quaternion.identity);
 
                 if (summon != null)
                 {
-                    //Puts summon in spot facing portal
-                    summon.transform.LookAt(portalPosition);
+                    //Puts summon in spot facing portal, or facing the caster's way without one
+                    if (hasPortal)
+                    {
+                        summon.transform.LookAt(portalPosition);
+                    }
+                    else
+                    {
+                        summon.transform.rotation = legionnaire.transform.rotation;
+                    }
                     // Drops the "(Clone)" suffix Unity adds to instantiated names.
                     summon.name = SummonObject.name;
                     summon.transform.parent = legionnaire.transform.parent;
@@ -119,10 +167,13 @@
                     // Makes the summon active even if the prefab is stored inactive.
                     summon.SetActive(true);
 
-                    // The cooldown wait sits inside this check. Without a summon the loop goes
-                    // straight on.
                     yield return new WaitForSeconds(Cooldown);
                     print("done");
+                }
+                else
+                {
+                    // A failed summon still waits, so the loop never spins without yielding.
+                    yield return new WaitForSeconds(Cooldown);
                 }
             } else
             {
@@ -136,6 +187,10 @@
     {
         legionnaire.shouldWalk = false;
         yield return new WaitForSeconds(CastTime);
-        legionnaire.shouldWalk = true;
+        if (legionnaire != null)
+        {
+            legionnaire.shouldWalk = true;
+        }
+        standStill = null;
     }
 }
